Printing the 1099-R Copy 2 viewing form depends on a record having been loaded first, but nothing says so when that step is missed. Asking for the field values of an object that was never loaded quietly gives a blank record, and a load that breaks off partway can leave a mix of two records that still goes out as if it were good. On a tax form both should fail clearly, with a message that says what went wrong. Loading from a null record should name the missing argument instead of ending in a bare NullReferenceException. Correct callers must see no difference.

The class has a strict order of use: LoadFromBase copies an IForm1099Retirement into the properties, and ToFieldData turns those properties into a list of 48 fields. Today that order exists only in the comments. ToFieldData goes straight to building its list, whatever state the object is in, so breaking the order produces output that looks legitimate rather than an error.

The simplest case is a freshly constructed object. Calling ToFieldData on it now returns the full list, with nothing in the single-property fields because every property is still null. Null is also a proper value here, since LoadFromBase deliberately lets nulls on the source stay null. I therefore cannot spot the mistake by looking at the values: a sparse but real record and an unloaded object can look alike. The object has to remember whether a load has finished.

The second case is subtler. The copy is a long run of plain assignments, beginning with VOID_ and CORRECTED_ and ending with Select_State_b_. Suppose an object already holds a record with VOID_ true and CORRECTED_ true, and is loaded again from a source whose VOID_ is false but whose CORRECTED_ getter throws. VOID_ is now false from the second source while CORRECTED_ is still true from the first. If the caller swallows that exception and carries on, the present ToFieldData returns this mixture without complaint. With the new state flag raised before the first read and cleared only after the last assignment, the same call throws InvalidOperationException, and the source's own exception still travels out of LoadFromBase untouched.

I considered copying everything into locals first and assigning at the end, which would keep the earlier record intact after a failed reload. That doubles a very long method and gives whoever adds the next property another place to forget. Refusing to emit an incomplete record gives the protection that matters for one boolean. The values already copied do stay in the properties, so the documentation on LoadFromBase has to say that plainly.

The null argument deserves its own check. At present a null form fails on the read of form.VOID_ with a NullReferenceException that does not say which reference was missing. Under the new lines it is an ArgumentNullException whose ParamName is "form", with a sentence about the viewing form needing a record. The check sits ahead of the flag, so an object that was loaded earlier and is then handed null keeps its record and can still produce fields. The comment that promises a NullReferenceException becomes false and must change with it. Any handler that catches that specific type would need a look, though I think one is unlikely.

The class is marked Serializable, and that shapes the flag. An ordinary private field would enter the saved layout, and a flag meaning "loaded" would come back false when left out, making a restored record unusable. So I phrase it the other way round, as needsLoad, initialised to true and marked NonSerialized. Formatters that restore an object without running field initialisers leave it false, and the restored record converts as it does today. The cost is that an object saved before any load is not caught after restoring, which is no worse than now. A serializer that does run the constructor would need a fresh load; I expect none is used with this internal class, but that is worth checking.

Existing use fits the new rule. The printing code constructs the object, calls LoadFromBase with the form and only then adds the result of ToFieldData to its data, so it gets the same list. Code that fills the properties by hand and never loads would now be refused; that goes against the documented order, and I accept it as the purpose of the check.

Tests should pin down five things: a new object throws InvalidOperationException from ToFieldData; a null form throws ArgumentNullException with the right parameter name and leaves an earlier record usable; a source that throws midway makes ToFieldData refuse; a later complete load makes it work again; and a normally loaded record with many nulls still yields its 48 entries.

@@ -20,6 +20,16 @@
     class Form1099RCopy2Viewing
     {
         /// <summary>
+        /// True while this object holds no complete record: from construction until LoadFromBase
+        /// finishes, and again if a later LoadFromBase stops partway. It is phrased as "needs" and
+        /// kept out of serialization on purpose: formatters that skip field initializers restore
+        /// it as false, so a saved record can still be turned into fields, and the saved layout
+        /// does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool    needsLoad = true;
+
+        /// <summary>
         /// A C# name cannot begin with a digit, so this property carries a leading underscore. Its
         /// field in ToFieldData is spelled without it, "1styear_desig_RothContrib_#", which is the
         /// same change StripLeadingUnderscore makes. The long? value is emitted as a FieldDataInt.
@@ -244,8 +254,20 @@
         /// the property type: string, decimal?, bool?, DateTime? and long? map to String, Decimal,
         /// Bool, Date and Int.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object was constructed but never loaded, or its latest LoadFromBase stopped before
+        /// every value was copied. The first would give a blank record, and the second could mix
+        /// the values of two records.
+        /// </exception>
         public List<FieldData> ToFieldData()
         {
+            if (this.needsLoad)
+            {
+                throw new InvalidOperationException(
+                    "Form1099RCopy2Viewing holds no complete 1099-R record. LoadFromBase must"
+                    + " finish successfully before ToFieldData is called.");
+            }
+
             // The list holds 48 entries: 46 single-property fields followed by the two composed
             // address fields.
             return  new List<FieldData>()
@@ -565,11 +587,26 @@
         /// <summary>
         /// Copies each value from form into the property of the same name by plain assignment, with
         /// no conversion, check or default, so nulls on form stay null here. It must run before
-        /// ToFieldData, as Print and PrintToPDF do. A null form throws NullReferenceException on
-        /// the first read.
-        /// </summary>
+        /// ToFieldData, as Print and PrintToPDF do. If reading form throws partway, the values
+        /// already copied stay, but ToFieldData refuses to use them until a later call finishes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// form is null. Nothing has been changed at that point, so a record loaded earlier stays
+        /// usable.
+        /// </exception>
         public void LoadFromBase(IForm1099Retirement      form)
         {
+            if (form == null)
+            {
+                throw new ArgumentNullException(
+                    "form"
+                    ,"A 1099-R record is needed to fill the Copy 2 viewing form.");
+            }
+
+            // Raised before the first read and cleared after the last assignment, so an exception
+            // in between leaves the object marked as incomplete.
+            this.needsLoad = true;
+
             // Each assignment stands alone, so their order has no effect on the result.
             this.VOID_  = form.VOID_;
             this.CORRECTED_  = form.CORRECTED_;
@@ -636,6 +673,9 @@
             this.Select_Payer_ = form.Select_Payer_;
             this.Select_State_a_ = form.Select_State_a_;
             this.Select_State_b_ = form.Select_State_b_;
+
+            // Must stay the last statement: only now is the record complete.
+            this.needsLoad = false;
         }
     }
 }
